When a CASE expression renders itself as plain or pretty text, its WHEN branches and its ELSE line are always indented by exactly two blanks. Code bases that indent by four, or not at all, cannot get text in their own style and must re-indent it afterwards, which is error-prone when a branch spans several lines. Let callers choose the width per CASE expression through an integer property named BranchIndent. It applies to both text forms, including continuation lines. The default stays at two, so existing output is unchanged, and a negative width is refused when it is set.

The two-blank indent is fixed in both text renderers. GetAsText starts a new line, adds a literal of two blanks and appends the branch text through AdjustPos with offset 2. The else part gets the same literal, then its keyword token, then its expression through AdjustPos with offset 7. GetAsPrettyText does the same with the pretty text of each piece. The width therefore sits in four statements, four times as a visible literal and four times more inside the offsets, and nothing lets a caller influence it.

The offsets matter as much as the literals. AdjustPos probably shifts the later lines of a multi-line text so they line up under its first line, which explains why the branch offset equals the literal's width. The else offset of 7 then breaks down into those two blanks plus five columns for a four-letter keyword and one separator. If I widened only the literals, a branch that spans two lines would begin in one column and continue in another. So the offsets have to become the width itself for branches and the width plus 5 for the else expression.

I want a per-node property, BranchIndent, backed by a field like the neighbouring properties and their Set methods. The alternative is to take the width from the formatter's global options. That would tie the text forms to settings that probably serve the pretty printer's layout, and anyone who has changed those settings would suddenly get different plain text. A property on the node is opt-in, and two CASE expressions in one statement can differ. The price is that a caller who wants one width everywhere has to set it on each CASE node.

The default has to be 2 however the node is built. The parser creates these nodes through yaccmakenode and then only assigns WhenThenList, so it will never set a width itself. I give the field an initializer instead of assigning it in a constructor body: an initializer runs for every constructor of the class, and it runs before the base constructor. An unset int would be 0, which would quietly move every branch to the left margin, so this is the detail most worth getting right.

Take a node with one branch whose text is WHEN 1 THEN 'a' and an else part of ELSE 0. Today the branch line is two blanks followed by WHEN 1 THEN 'a', the else line is two blanks followed by ELSE and 0, and the offsets passed are 2 and 7. With the property untouched, the new statements build a string of two blanks and pass 2 and 2 + 5, so both lines come out the same. With BranchIndent at 4, both lines begin with four blanks and the offsets are 4 and 9.

Zero is a sensible width: it puts WHEN and ELSE in the same column as the opening token, with offsets 0 and 5. A zero-length run of blanks is just an empty string, but I still have to check that AdjustPos accepts an offset of 0 and leaves the text alone. A negative width makes no sense, and building the run of blanks from it would throw while the text is being rendered, far from the mistake. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value.

The remarks above the two statements in GetAsText speak of two spaces, offset 2 and offset 7, which would become false, so they need to describe the width and the five extra columns instead. The closing token keeps its own line with no indent, since the option concerns only what sits between the opening and closing tokens.

A test should pin the default output of both text forms for a CASE with an else part, then repeat it with widths 4 and 0. It should include a branch and an else expression that each span more than one line, because only those exercise the offsets. It should also confirm that setting -1 throws and that the width read afterwards is still the earlier one.

@@ -44,6 +44,11 @@
         /// beforehand is lost on the next parse.
         /// </summary>
         internal TLzCustomExpression FDefaultExpr;
+        /// <summary>
+        /// Number of blanks before each branch and the else part in the plain and pretty text. The
+        /// initializer gives every constructor the same default of 2.
+        /// </summary>
+        internal int FBranchIndent = 2;
 
         /// <summary>
         /// Makes sure the static constructor of the lzexpression unit class has run before this
@@ -164,15 +169,16 @@
                 }
                 if ((items?.Length ?? 0) > 0)
                 {
-                    // Branch text starts on a new line, indented by two spaces, and AdjustPos gets
-                    // offset 2 for the lines it spans.
-                    str = lzbasetype.PPAddLinebreak(str) + "  " + lzbasetype.AdjustPos(items, 2);
+                    // Branch text starts on a new line, indented by FBranchIndent blanks, and
+                    // AdjustPos gets the same offset for the lines it spans.
+                    str = lzbasetype.PPAddLinebreak(str) + new string(' ', this.FBranchIndent) + lzbasetype.AdjustPos(items, this.FBranchIndent);
                 }
                 if (this.ElseExpr != null)
                 {
                     // The else keyword token and its expression go on their own line with the same
-                    // two-space indent; the expression is shifted with offset 7.
-                    str = lzbasetype.PPAddLinebreak(str) + "  " + this.ElseExpr.token1.AsText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + lzbasetype.AdjustPos(this.ElseExpr.node1.AsText, 7);
+                    // indent; the expression is shifted by 5 more columns, for the keyword and the
+                    // separator after it.
+                    str = lzbasetype.PPAddLinebreak(str) + new string(' ', this.FBranchIndent) + this.ElseExpr.token1.AsText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + lzbasetype.AdjustPos(this.ElseExpr.node1.AsText, this.FBranchIndent + 5);
                 }
                 // The second raw token closes the text on its own line.
                 str = lzbasetype.PPAddLinebreak(str) + this.RawTokens[1].AsText;
@@ -213,11 +219,11 @@
                 }
                 if ((items?.Length ?? 0) > 0)
                 {
-                    str = lzbasetype.PPAddLinebreak(str) + "  " + lzbasetype.AdjustPos(items, 2);
+                    str = lzbasetype.PPAddLinebreak(str) + new string(' ', this.FBranchIndent) + lzbasetype.AdjustPos(items, this.FBranchIndent);
                 }
                 if (this.ElseExpr != null)
                 {
-                    str = lzbasetype.PPAddLinebreak(str) + "  " + this.ElseExpr.token1.AsPrettyText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + lzbasetype.AdjustPos(this.ElseExpr.node1.AsPrettyText, 7);
+                    str = lzbasetype.PPAddLinebreak(str) + new string(' ', this.FBranchIndent) + this.ElseExpr.token1.AsPrettyText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + lzbasetype.AdjustPos(this.ElseExpr.node1.AsPrettyText, this.FBranchIndent + 5);
                 }
                 str = lzbasetype.PPAddLinebreak(str) + this.RawTokens[1].AsPrettyText;
             }
@@ -410,6 +416,31 @@
             this.FDefaultExpr = Value;
         }
 
+        /// <summary>
+        /// Refuses a negative width here, so that the mistake does not surface only at rendering.
+        /// </summary>
+        internal void SetBranchIndent([System.Runtime.InteropServices.In] int Value)
+        {
+            if (Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("Value", "BranchIndent must not be negative.");
+            }
+            this.FBranchIndent = Value;
+        }
+
+        /// <summary>
+        /// Indent width of the branches and the else part in the plain and pretty text; 2 unless set.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int BranchIndent
+        {
+            get => 
+                this.FBranchIndent;
+            [param: In]
+            set => 
+                this.SetBranchIndent(value);
+        }
+
         [System.ComponentModel.Browsable(false)]
         public TLzCustomExpression ConditionExpr
         {
